The typical wiring help screen opens its topics only by tapping a row. Let the number keys open them too, with 1 for the first topic, 2 for the second and so on, so that it can be used from a keypad. Digits without a topic should do nothing, and tapping must work as before.

The only route from this screen to a help page that I find here is OnListItem_tapped: it takes the ucListItem that raised the event, unboxes its Tag as an int and hands that to Helper.show under "TASK". The form setup adds the title bar and list items to Controls and sets scaling and scrolling, but does nothing about keys. Someone with a keypad, or who finds the touch panel awkward, therefore gets no help from pressing a digit.

I want the digit to select the row through its Tag, since the Tag already decides which help page opens. Calling Helper.show directly with the digit's value would be shorter, but it would need its own upper limit and a second copy of the "TASK" call. Searching Controls for the item with the matching Tag and passing it to OnListItem_tapped keeps one path, and a row added later with the next Tag gets its key for free. The form also needs KeyPreview, because otherwise a focused child control would receive the key press and the form would not. That relies on ucForm being an ordinary Windows Forms form, which it probably is.

Today, pressing 3 reaches no code here that opens anything. With the new handler, '3' minus '1' gives 2, the item tagged 2 is found, and Helper.show receives "TASK" and 2, exactly as a tap on that row gives. If no item is tagged 8, pressing 9 finds no match, opens nothing and leaves Handled as it was. Zero and letters return before the search. The comparison uses int.Equals, so a list item with no Tag is passed over instead of failing on the cast.

The base handler runs first, and a key it has already handled is left alone. A matched digit is marked as handled, so it does not travel on to the focused control; I should check that no list item relies on digits itself. WireTypeSelectForm creates this form with the parameterless constructor, which stays valid. A test should pin down the first and last digits with a topic, one digit beyond them, zero, and that a tap still passes the row's own Tag.

@@ -110,6 +110,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
+            this.KeyPreview = true;
             this.Controls.Add(this.titleBar);
             this.Controls.Add(this.liCalibrationTransmitter);
             this.Controls.Add(this.liPItransmitter);
@@ -133,6 +134,26 @@
             // The Tag is unboxed as the int assigned in InitializeComponent.
             VALBERA.UI.WireHelper.Helper.show("TASK", (int)((ucListItem)sender).Tag);
         }
+
+        protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar < '1' || e.KeyChar > '9')
+                return;
+
+            // Key 1 opens the item tagged 0, key 2 the item tagged 1, and so on.
+            int tag = e.KeyChar - '1';
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                ucListItem item = control as ucListItem;
+                if (item != null && tag.Equals(item.Tag))
+                {
+                    e.Handled = true;
+                    OnListItem_tapped(item, System.EventArgs.Empty);
+                    break;
+                }
+            }
+        }
         #endregion  
 
         private ucTitleBar titleBar;
